Apps.xml can only grow. Save adds or replaces entries, but nothing can take a database off the known list. A database the user no longer wants keeps coming back in selection. We need a way to forget one entry by Id, matched the same way Save matches.

The class keeps every known database as one element under the Apps root. Save loads the document under the shared `_lock`. It replaces the element whose Id matches through `SameId`, ignoring case, or appends a new one, then writes the file back. Nothing in the class ever deletes an element. The header comment says SearchEarlyConnectedApps can drop entries whose configuration folder is gone. As far as I can tell, that filtering only shapes the list it returns. The app selection form asks for `SearchEarlyConnectedApps(true)`, so a stale entry probably keeps showing there for good.

I want a static removal by Id that mirrors Save. It takes the same lock, loads the same file and matches elements with `SameId`. It works from an Id rather than an instance, because callers already hold Ids and look entries up with `FindById`. Pruning inside SearchEarlyConnectedApps would be the other obvious spot. I reject that because it would make a read rewrite the file, and it would only handle missing folders, not a user's choice. The method removes every matching element, not just the first. Save only ever replaces the first match, so a file that already holds "abc" and "ABC" would otherwise keep a ghost entry. It returns whether anything was removed, so a caller can tell a no-op from a real change.

Suppose Apps.xml holds Id "abc" and Id "def". Today nothing removes "abc". With the new method, removing "ABC" leaves only "def" in the file and returns true. Removing "xyz" returns false and does not rewrite the file. When Apps.xml does not exist, the method returns false. It does not create the file or MainPath, unlike Save, which starts an empty Apps root. The method deliberately leaves ConfigurationPath and DocumentsPath on disk, because deleting user documents is a separate and far riskier decision.

Tests should pin down several cases. Removal matches Ids regardless of case. Duplicate Ids all disappear. An unknown Id leaves the file byte-for-byte unchanged. A missing file is not created. The header comment needs to mention the new removal so it keeps describing the whole set of file operations.

@@ -1,7 +1,8 @@
 /*
  * Describes a known database and stores the whole list in Apps.xml under MainPath, one element per
  * instance written by Serializer. Save replaces the element with the same Id, compared ignoring
- * case, or appends one. SearchEarlyConnectedApps reads every element back and can drop entries
+ * case, or appends one. Remove deletes every element with a given Id. SearchEarlyConnectedApps
+ * reads every element back and can drop entries
  * whose configuration folder is gone. FillPathes fills in default folders. All file access goes
  * through one shared lock.
  */
@@ -58,6 +59,24 @@
       }
     }
 
+    /// <summary>Удаляет базу из списка; true, если запись была. Папки базы не трогает.</summary>
+    public static bool Remove(string id)
+    {
+      lock (_lock)
+      {
+        if (!File.Exists(AppsFile))
+          return false;
+        var doc = XDocument.Load(AppsFile);
+        // Every element with a matching Id goes, in case the file already holds duplicates.
+        var found = doc.Root.Elements().Where(e => SameId((string)e.Attribute("Id"), id)).ToList();
+        if (found.Count == 0)
+          return false;
+        found.ForEach(e => e.Remove());
+        doc.Save(AppsFile);
+        return true;
+      }
+    }
+
     public static void FillPathes(AppInstanceInfo info)
     {
       // Defaults build on each other: Id "abc" gives MainPath/Documents/abc and then
